On the level map, every unlocked level that has not been passed yet looks the same: its ring and number take the plain "unlocked" colour. Nothing marks the level the player should play next, the newest one unlocked. A returning player has to scan the map to find it. We want an optional highlight for that one button. It should get its own ring colour and a gentle pulse, and lose both once the level is passed or locked. Prefabs that do not turn the highlight on must look and behave exactly as they do today.

Today the button's state comes from `UpdateIfUnlocked`. If `GetLevelStat(levelId)` returns a stat, the button goes through `SetPassed(true, stat.BestStars)`. Otherwise, if `lastUnlockLevelId >= levelId`, it goes through `SetUnlock(true)`, which paints both the ring and the label with `activeColor`. When neither holds, nothing is touched. So every unlocked, unpassed level gets the same paint. Yet the code already holds what it needs to single out the frontier level: it is the button whose `levelId` equals `lastUnlockLevelId` and that has no stat.

Take `lastUnlockLevelId` of 4, with stats for ids 0 to 3 and none for id 4. Under the present lines, ids 0 to 3 are passed, id 4 is `activeColor`, and id 5 is left as the prefab has it. Now suppose the player skipped id 2. Then ids 2 and 4 look identical, and nothing says that 4 is the frontier. Under the new lines with the highlight enabled, id 4 gets a `currentColor` ring with an `activeColor` label and pulses. Id 2 stays plain `activeColor`, and ids 0, 1 and 3 are unchanged.

I want the feature to be opt-in, through a serialized bool that defaults to false. The reason is that a newly added serialized `Color` on existing prefab instances will probably deserialize as transparent black, not as the initializer value. Switching the highlight on unconditionally could make rings vanish on maps that were never configured for it. The test host also builds this component by hand and sets only named fields such as `lblLevelNum`, so the defaults it gets must reproduce today's output. With the bool off, `SetCurrent(false)` is the only new call on the normal paths, and it does nothing visible.

The state lives in its own method, `SetCurrent`, next to `SetUnlock` and `SetPassed`, rather than being folded into `SetUnlock`. `SetUnlock` is public and has a simple contract: active or inactive colour. `UpdateIfUnlocked` is called from input handling as well as from `Init`, so the highlight must also be removable without knowing which colour should follow. That is why clearing only stops the pulse and restores the scale. The caller, whether `SetUnlock`, `SetPassed` or the unlocked branch that has just called `SetUnlock(true)`, decides the colours. Setting it paints the ring with `currentColor` and the label with `activeColor`, because the level is still simply unlocked as far as the number is concerned.

The order inside `UpdateIfUnlocked` matters. In the unlocked branch, `SetUnlock(true)` runs first and then `SetCurrent(highlightCurrent && lastUnlockLevelId == levelId)`. When the condition is true, the current colours win. When it is false, the active colours from `SetUnlock` stay and any earlier pulse is stopped. In the passed branch nothing extra is needed in `UpdateIfUnlocked`, because `SetPassed` itself clears the highlight when its argument is true. In the new `else` branch, where the level is neither passed nor unlocked, I clear the highlight but still set no colours. That keeps the current "nothing is set" behaviour for colours, and the comment is adjusted to say exactly that.

`SetPassed` is public and a level that has been passed is by definition no longer the next to play, so it calls `SetCurrent(false)` before painting when `isPassed` is true. `SetUnlock(false)` does the same, since a locked button cannot be the frontier. Neither call changes colours, so the existing paint of those two methods comes out exactly as before. `SetPassed(false)` and `SetUnlock(true)` leave the highlight state alone. For `SetUnlock(true)` that is deliberate, because `UpdateIfUnlocked` follows it with the real decision.

The pulse is a scale oscillation in `Update`. It returns immediately when `isCurrent` is false, so the dozens of ordinary buttons on a map pay only a bool check. It scales around a remembered `baseScale` with `1 + sin(t * currentPulseSpeed) * currentPulseAmount`. With the defaults of 3 and 0.08, a unit-scale button swings between 0.92 and 1.08. I use `Time.unscaledTime` because the map may well be shown while gameplay time is frozen. A pulse that stops with the time scale would look broken there, and the value is purely cosmetic.

The base scale needs care. `Init` is probably called right after instantiation, and possibly on inactive blocks, in which case `Awake` has not run yet. If the scale were captured only in `Awake`, `SetCurrent(false)` could reset the transform to a zero vector and make the button disappear. So capturing is lazy and happens once, behind `hasBaseScale`. `Awake` calls it, and `SetCurrent(true)` calls it before any pulsing starts. Restoring the scale happens only if the button was current and a base exists. Because the capture happens before the first `Update`, the base is always the unpulsed scale.

A few edge cases are worth spelling out. When `lastUnlockLevelId` points at a level that already has a stat, for example the last level of the game after it is passed, the passed branch wins, and no button is highlighted. That seems right. When the data advances the frontier and `UpdateIfUnlocked` runs again on the old button, that button now has a stat and `SetPassed` clears it. The new frontier button picks up the highlight on its own refresh. It is left to the code that drives refreshes to reach both buttons; the input handler probably refreshes only one of them, and that still has to be checked against how progress is saved.

The click path does not change. `isUnlocked` is still set only by `SetUnlock` and `SetPassed`, and the current button went through `SetUnlock(true)`, so clicking it opens the briefing as before. The shared `levelIsLoading` guard and its half-second reset are not touched. The stars are not touched either: a current button has no stat, so `SetPassed` is not called for it and the stars keep whatever the prefab shows, just as for any other unlocked button today.

I considered tinting with a coroutine or an animator instead of `Update`. A coroutine would have to be restarted whenever the GameObject is re-enabled, because deactivation stops it, while `Update` simply resumes. An animator would need new assets per prefab. The one-line sine in `Update` is in keeping with the rest of this small component.

A test should pin down several things. With the highlight off, a button for id 4 with `lastUnlockLevelId` 4 and no stat ends with `activeColor` on both ring and label and an unchanged scale. With it on, the same button gets `currentColor` on the ring and `activeColor` on the label, and its scale moves away from the base over a few frames. After a stat for id 4 is saved and `UpdateIfUnlocked` runs again, the ring becomes `passedColor` and the scale returns exactly to the captured base. A button for id 3 with no stat keeps `activeColor` in both configurations.

@@ -24,11 +24,31 @@
     [SerializeField] Color passedNumberColor;
     [SerializeField] Color inactiveColor;
 
+	// Optional highlight for the newest unlocked level that is not passed yet. Off by default so
+	// existing buttons keep their look.
+	[SerializeField] bool highlightCurrent = false;
+	[SerializeField] Color currentColor = Color.white;
+	[SerializeField] float currentPulseSpeed = 3f;
+	[SerializeField] float currentPulseAmount = 0.08f;
+
 	bool isUnlocked;
 	bool isPassed;
 	int starsNumber;
+	bool isCurrent;
+	bool hasBaseScale;
+	Vector3 baseScale;
 
 	void Awake(){
+		CaptureBaseScale();
+	}
+
+	void Update(){
+		if (!isCurrent) {
+			return;
+		}
+		// Unscaled time keeps the pulse running while gameplay time is frozen.
+		float pulse = 1f + Mathf.Sin(Time.unscaledTime * currentPulseSpeed) * currentPulseAmount;
+		transform.localScale = baseScale * pulse;
 	}
 
 	public void Init(int levelId){
@@ -43,7 +63,7 @@
 	{
 		// A saved stat marks the level passed and takes precedence. Otherwise the level is
 		// unlocked when lastUnlockLevelId is at least levelId; for example, 4 unlocks ids 0 to 4.
-		// If neither holds, nothing is set.
+		// If neither holds, no colours are set; only a leftover highlight is cleared.
 		LevelStat stat = GameData.Get().GetLevelStat(levelId);
 		if (stat != null)
 		{
@@ -52,7 +72,13 @@
 		else if (GameData.Get().lastUnlockLevelId >= levelId)
 		{
 			SetUnlock(true);
-		}	
+			// Only the newest unlocked level, the one to play next, is highlighted.
+			SetCurrent(highlightCurrent && GameData.Get().lastUnlockLevelId == levelId);
+		}
+		else
+		{
+			SetCurrent(false);
+		}
 	}
 
 	/// <summary>
@@ -108,11 +134,32 @@
 
 	public void SetUnlock(bool val){
 		isUnlocked = val;
+		// A locked level cannot be the next one to play.
+		if(!isUnlocked){
+			SetCurrent(false);
+		}
 		Color c = inactiveColor;
 		if(isUnlocked){
 			c = activeColor;
 		}
 		UpdateColors(c, c);
+	}
+
+	/// <summary>
+	/// Marks the button as the next level to play: the ring takes currentColor and the button pulses.
+	/// Clearing only stops the pulse and restores the scale; the caller sets the colours that follow.
+	/// </summary>
+	public void SetCurrent(bool val){
+		if (val) {
+			CaptureBaseScale();
+			isCurrent = true;
+			UpdateColors(currentColor, activeColor);
+			return;
+		}
+		if (isCurrent && hasBaseScale) {
+			transform.localScale = baseScale;
+		}
+		isCurrent = false;
 	}
 
     void UpdateColors(Color outterColor, Color innerColor)
@@ -122,6 +169,10 @@
     }
 
 	public void SetPassed(bool isPassed, int starsNumb = 0){
+		// A passed level is no longer the next one to play.
+		if (isPassed) {
+			SetCurrent(false);
+		}
 		UpdateColors(isPassed ? passedColor : inactiveColor, isPassed ? passedNumberColor : inactiveColor);
 		// Passing implies unlocked, so clicks on a passed button open the briefing.
 		isUnlocked = isPassed;
@@ -140,6 +191,15 @@
         }
 	}
 
+	// Init may run before Awake, so the unpulsed scale is captured once, whichever comes first.
+	void CaptureBaseScale(){
+		if (hasBaseScale) {
+			return;
+		}
+		baseScale = transform.localScale;
+		hasBaseScale = true;
+	}
+
 	public override string ToString ()
 	{
 		return name + " " + levelId + " " + base.ToString();
